The report prints one row per collection and then a single RAZEM row, so anyone who needs the figures for one route has to add its rows up by hand or rerun the report with a route filter. After RAZEM, the report should list every route once, sorted by name, with its number of collections, the sums of the same quantity columns and its percentage share of total metres. If only one route was printed, or none, the list should not appear, because RAZEM already says it all. Existing rows and totals must stay as they are.

The report has two levels of detail today. A01 prints the current row from t and folds it into t2 with TablSum, and A02 prints t2 as the RAZEM row. Nothing between those two levels survives. Once a row is printed, its route in t[0] is forgotten, so no later step can say how much belongs to which route.

The need is therefore for a second accumulator keyed by route. It has to be filled in the same place where t2 is filled and printed in the same place where t2 is printed. That keeps both sets of sums on the same rows. If the route figures came from a second query, the range and the user's filter would have to be applied there again, and the two results could drift apart.

The more obvious layout is a subtotal line each time the route changes while rows are being printed. I decide against it because it only works if all rows of a route arrive together. The row order comes out of SqlSorti with TOrder and TKumul, and I would have to check what it guarantees. If two routes alternated, a break on change would print several partial subtotals for the same route. A dictionary keyed by route gives the right sums in any order, and the existing detail rows need not move.

For the container I choose a SortedDictionary from the route name to a small private class, SumaTrasy. The sorted container gives the list a stable alphabetical order without a separate sort step, and StringComparer.CurrentCulture makes that order follow the user's language. Reusing t2's own type with SqlZerujT and TablSum is tempting, but one zeroed row per route would then depend on whether those helpers return a new object or modify the one passed in. Named decimal fields avoid that question and also read better than indexes when the share is calculated.

The values in t are probably plain database values, so each one goes through a small conversion, Liczba. It returns zero for null and DBNull and otherwise calls Convert.ToDecimal. The weighbridge value in t[7] is the one I expect may be empty when no weight was entered. An empty weight should leave the route sum alone and must not stop the report, because the row itself still counts as a collection.

The state has to be cleared at the start of each run. A00 already sets lp to 0 and zeroes t2 so that a second run does not continue from the first. The route sums need the same treatment in the same place. If they were left out, a second run on the same object would print a correct RAZEM above route figures that are twice as large, which is an error that is easy to miss.

An example shows the difference. Suppose three rows arrive: route A with 4.48 metres, route B with 2.00 and route A again with 1.52. Under the present lines, A01 prints three rows and A02 prints one RAZEM row whose t2[6] cell is 8.00. Nothing on paper says that route A accounts for 6.00 of those metres. The reader has to find both A rows and add them.

With the new lines, the three rows and the RAZEM row come out of the same DruP calls as before. Two heading rows follow, and then one row for A with 2 collections, 6.00 metres and a share of 75.00, and one row for B with 1 collection, 2.00 metres and a share of 25.00. The interleaved order of the input makes no difference, because the second A row finds the entry that the first one created.

The share is a route's metres divided by the metres of all listed routes, times one hundred. I sum the denominator from the dictionary and do not read it from t2[6], so the numerator and the denominator come from the same decimal values. If every row has zero metres, the denominator is zero, and the share must then be 0 for every route so that no division takes place. Each share is printed with two decimals, so the printed shares of many routes can miss 100 by a hundredth or so, which is acceptable in a printed summary.

With fewer than two routes the list adds nothing. For a single route it would repeat RAZEM with a share of 100, and for an empty result it would be two headings above nothing. So the printing method returns early when the dictionary holds fewer than two entries. A run filtered to one route therefore ends with RAZEM exactly as it does now.

The list needs its own row layouts. The route row cannot use p02, because the third cell of p02 is meant for a date, while here it holds a count. I declare p33 with ten cells and give the count a plain text cell, since A01 already passes the integer lp to DruP. The quantity cells use the number patterns already used in the totals row. Keeping ten cells means the list should line up with the table above it, and columns the user hides should probably disappear from it too, though that still has to be checked on a real run.

For the headings I could print the existing p21 and p22 rows again, but their FormatRow calls are black, and the list would then look like an ordinary page heading repeated in the middle of a page. I add p31 and p32 in DarkSlateGray so that the start of the summary is easy to spot. Their labels also differ from the table above: the third column is a number of collections and the last one is a percentage. The borders run from 0 to 10, as they do for p21 and p22.

Two routes that share the same name end up in one line, because the name is the key. I accept that, since the name is all the printed table shows, and a reader adding rows by hand would merge them as well. A row without a route name is collected under an empty name, so its figures are still included in the list.

A test should feed rows of two routes in alternating order and check the counts, the sums and the shares, and also that the route sums add up to the RAZEM cells. It should include an empty weighbridge value and a set where all metres are zero. It should also run A00 twice on one object and expect identical route lines both times. Finally, a run with one route and a run with no rows should print no p31, p32 or p33 row.

@@ -1,11 +1,15 @@
 /*
  * Produces a report with one row per zallelor_wywoz record whose (rok_kal, mc_kal) falls in a
- * year-month range, ending in a RAZEM totals row. A99 declares the selection controls, and Init
- * declares the row and cell layouts. A00 drives a run: it registers the hideable columns and calls
- * stages 90 (A90, the query) and 91 (A91, the page heading). It then resets the row counter and
- * totals and hands the result set to SqlSorti. A01 prints each fetched row from t and adds it into
- * t2, and A02 prints t2, so every A01 call must come before A02 and after the reset in A00.
+ * year-month range, followed by a RAZEM totals row and, when more than one route was printed, a
+ * summary with one row per route. A99 declares the selection controls, and Init declares the row
+ * and cell layouts. A00 drives a run: it registers the hideable columns and calls stages 90 (A90,
+ * the query) and 91 (A91, the page heading). It then resets the row counter, the totals and the
+ * route sums and hands the result set to SqlSorti. A01 prints each fetched row from t and adds it
+ * into t2 and into the sums of its route. A02 prints t2 and the route summary, so every A01 call
+ * must come before A02 and after the reset in A00.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -13,10 +17,38 @@
 {
     /// <summary>
     /// Shares state between the methods below through inherited fields: s1 holds the SQL text, t
-    /// holds the current row, t2 holds the running totals and lp holds the row counter.
+    /// holds the current row, t2 holds the running totals and lp holds the row counter. The sums
+    /// per route are kept in the private field sumyTras.
     /// </summary>
     public class WSPOLZGK : ReportBase
     {
+        /// <summary>
+        /// Sums of the printed rows of one route: the number of rows, followed by the totals of the
+        /// query columns t[2]..t[7] in the same order.
+        /// </summary>
+        private sealed class SumaTrasy
+        {
+            // Number of zallelor_wywoz records printed for the route.
+            public int Wywozy;
+
+            // The four sums from zallelor_wywoz_spec, t[2]..t[5].
+            public decimal Ilosc1;
+            public decimal Ilosc2;
+            public decimal Ilosc3;
+            public decimal IloscM;
+
+            // The weighted total, t[6]. The share of a route is calculated from this value.
+            public decimal Metry;
+
+            // kwit_w, t[7].
+            public decimal KwitW;
+        }
+
+        // One entry per route name (t[0]). The dictionary keeps the names sorted, so the summary
+        // does not depend on the order in which the rows are fetched.
+        private readonly SortedDictionary<string, SumaTrasy> sumyTras =
+            new SortedDictionary<string, SumaTrasy>(StringComparer.CurrentCulture);
+
         /// <summary>
         /// Builds the query in s1, adds the optional user filter, binds the four range parameters
         /// and opens the result as set 0. The selected columns land in t[0]..t[8] in SELECT order:
@@ -98,7 +130,7 @@
 
         /// <summary>
         /// Entry point of a run. The order matters: the query must be open before the heading and
-        /// the rows, and lp and t2 must be reset before the first A01.
+        /// the rows, and lp, t2 and sumyTras must be reset before the first A01.
         /// </summary>
         public void A00()
         {
@@ -125,6 +157,7 @@
             // rather than carrying on from a previous run.
             this.lp = 0;
             this.t2 = this.SqlZerujT(this.t2);
+            this.sumyTras.Clear();
             // TOrder and TKumul are both taken from result set 0 and passed with the row name "t"
             // to SqlSorti.
             this.TOrder = this.Tabl(0);
@@ -145,19 +178,107 @@
             this.DruP("p01", this.lp, this.t[0], this.t[1], this.t[2], this.t[3], this.t[4], this.t[5], this.t[6], this.t[7], this.t[8]);
             // @formatter:on
 
+            // The grand totals and the route sums are fed from the same row, so they always cover
+            // the same records.
             this.t2 = this.TablSum(this.t2, this.t);
+            this.DodajDoTrasy();
         }
 
         /// <summary>
         /// Prints the totals row from t2. The Lp and Trasa cells are blank, and RAZEM sits in the
         /// Data cell. t2[2]..t2[7] fill the next six cells (the four sums, the weighted total and
-        /// kwit_w), and the Współczynnik cell is left blank.
+        /// kwit_w), and the Współczynnik cell is left blank. The route summary follows the totals
+        /// row.
         /// </summary>
         public void A02()
         {
             // @formatter:off
             this.DruP("p02", "", "", "RAZEM", this.t2[2], this.t2[3], this.t2[4], this.t2[5], this.t2[6], this.t2[7], "");
             // @formatter:on
+
+            this.DrukujTrasy();
+        }
+
+        /// <summary>
+        /// Adds the current row t to the sums of its route, creating the entry when the route
+        /// appears for the first time in this run.
+        /// </summary>
+        private void DodajDoTrasy()
+        {
+            string trasa = Convert.ToString(this.t[0]);
+
+            SumaTrasy suma;
+            if (!this.sumyTras.TryGetValue(trasa, out suma))
+            {
+                suma = new SumaTrasy();
+                this.sumyTras.Add(trasa, suma);
+            }
+
+            suma.Wywozy = suma.Wywozy + 1;
+            suma.Ilosc1 = suma.Ilosc1 + Liczba(this.t[2]);
+            suma.Ilosc2 = suma.Ilosc2 + Liczba(this.t[3]);
+            suma.Ilosc3 = suma.Ilosc3 + Liczba(this.t[4]);
+            suma.IloscM = suma.IloscM + Liczba(this.t[5]);
+            suma.Metry = suma.Metry + Liczba(this.t[6]);
+            suma.KwitW = suma.KwitW + Liczba(this.t[7]);
+            // t[8] (wspol) is a factor of a single record, so it is not summed.
+        }
+
+        /// <summary>
+        /// Converts a query value to decimal. kwit_w is selected without coalesce, so an empty
+        /// value can arrive here and counts as 0.
+        /// </summary>
+        private static decimal Liczba(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(wartosc);
+        }
+
+        /// <summary>
+        /// Prints the route summary: two heading rows and one row per route, sorted by name. The
+        /// last cell is the share of the route in the weighted total of all routes, in percent.
+        /// </summary>
+        private void DrukujTrasy()
+        {
+            // With a single route the summary would only repeat the RAZEM row, and with no routes
+            // it would consist of headings alone.
+            if (this.sumyTras.Count < 2)
+            {
+                return;
+            }
+
+            decimal razemMetry = 0;
+            foreach (SumaTrasy pozycja in this.sumyTras.Values)
+            {
+                razemMetry = razemMetry + pozycja.Metry;
+            }
+
+            // The labels are split across two rows and read top to bottom, as in A91.
+            this.DruP("p31", "Lp.", "Podsumowanie", "Liczba ", "    ", "Ilość", "     ", "Ilość      ", "Ilość ", "Kwit  ", "Udział");
+            this.DruP("p32", "   ", "wg tras     ", "wywozów", "120l", "240l ", "1,1m3", "mieszkanców", "metrów", "wagowy", "%     ");
+
+            int nr = 0;
+            foreach (KeyValuePair<string, SumaTrasy> trasa in this.sumyTras)
+            {
+                SumaTrasy suma = trasa.Value;
+                nr = nr + 1;
+
+                // When no record has any weighted quantity there is nothing to divide by, and every
+                // route gets a share of 0.
+                decimal udzial = 0;
+                if (razemMetry != 0)
+                {
+                    udzial = suma.Metry * 100 / razemMetry;
+                }
+
+                // @formatter:off
+                this.DruP("p33", nr, trasa.Key, suma.Wywozy, suma.Ilosc1, suma.Ilosc2, suma.Ilosc3, suma.IloscM, suma.Metry, suma.KwitW, udzial);
+                // @formatter:on
+            }
         }
 
         /// <summary>
@@ -295,6 +416,40 @@
             this.Rtf("p02", "{### ### ##0.000;-### ### ##0.000; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "{### ### ##0.000;-### ### ##0.000; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "{### ### ##0.000;-### ### ##0.000; }", Fonts.Arial8, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p31 and p32 are the heading rows of the route summary printed by A02. They have the
+            // same ten widths as p21 and p22, but their colour sets them apart from a page heading.
+            this.Rtf("p31", "3X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "29X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "9X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p31", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "3X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "29X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "9X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            this.Rtf("p32", "8X", Fonts.Arial8, Alignment.RTop, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // p33 is the row of one route. It follows p01, except that the third cell holds the
+            // number of records as plain text and the last cell holds a share with two decimals.
+            this.Rtf("p33", "3X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "29X", Fonts.Arial8, Alignment.RWrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "9X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.00;-### ### ##0.00; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.000;-### ### ##0.000; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.000;-### ### ##0.000; }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p33", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Page setup comes after all cells are declared and before any row-level formatting.
             this.Rozmiar(0, 0);
             this.MarginesInit(1, 5, 5, 2);
@@ -317,6 +472,10 @@
             this.FormatRow("p02", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p21", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p22", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            // The route summary repeats the settings of p21, p22 and p01, with coloured headings.
+            this.FormatRow("p31", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.DarkSlateGray);
+            this.FormatRow("p32", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.DarkSlateGray);
+            this.FormatRow("p33", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
             this.TopBorder("p01", 0, 10, 0, 4, KnownColor.Black);
             this.BottomBorder("p01", 0, 10, 1, 4, 0, KnownColor.Black);
             this.TopBorder("P01", 0, 10, 0, 4, KnownColor.Black);
@@ -328,6 +487,12 @@
             this.BottomBorder("p21", 0, 10, 1, 4, 0, KnownColor.Black);
             this.TopBorder("p22", 0, 10, 0, 4, KnownColor.Black);
             this.BottomBorder("p22", 0, 10, 1, 4, 0, KnownColor.Black);
+            this.TopBorder("p31", 0, 10, 0, 4, KnownColor.DarkSlateGray);
+            this.BottomBorder("p31", 0, 10, 1, 4, 0, KnownColor.DarkSlateGray);
+            this.TopBorder("p32", 0, 10, 0, 4, KnownColor.DarkSlateGray);
+            this.BottomBorder("p32", 0, 10, 1, 4, 0, KnownColor.DarkSlateGray);
+            this.TopBorder("p33", 0, 10, 0, 4, KnownColor.Black);
+            this.BottomBorder("p33", 0, 10, 1, 4, 0, KnownColor.Black);
         }
     }
 }
